The bilingual text table only hands out raw entries. Every screen that needs a label has to check the id exists, fetch the entry, and pick the Chinese or English field itself. An id outside 0 to 33 throws when read through the indexer. An entry whose text is missing in one language would show up blank.

I want one way to ask the table for "the text for this id in this language." It should not throw for an unknown id, and it should fall back to the other language when the requested text is empty. Existing direct access must keep working.

Today the table is a static `Dictionary<int, Data>` keyed 0 to 33. Each value is a `Data` struct with two public fields, `textCh` and `textEn`. The doc comment on the dictionary states the contract plainly: any id outside that range throws KeyNotFoundException from the indexer, or fails through TryGetValue. Choosing a language is left to the reader of the entry. The file's own header says so too: one id yields the text "by choosing textCh or textEn."

In the program I know that the table manager guards with `ContainsKey(languageID)`, then reads the entry through the indexer and takes it as a `MyTable_LanguageInfo.Data`. That call pattern, and the branch on the current language after it, is what every consumer has to repeat. The language choice is the one piece of logic that belongs to this table, and it has no home here. So the two-step guard-then-read is duplicated, and the field choice is probably duplicated with it.

I add three things:
- A small nested enum naming the two languages the struct carries, `Chinese` and `English`.
- A method on `Data` that returns the text for a given language.
- A static lookup on the class that takes an id and a language.

The enum values are 0 and 1. A language setting stored as an int can probably be cast straight to it. I do not introduce a "current language" field here, because that is a setting that lives elsewhere and may be persisted. The table should stay a pure lookup.

I keep the method on the struct rather than only on the class for a reason: a caller that already holds a `Data`, as the table manager does after its indexer read, can resolve the language without a second dictionary hit. The static lookup then becomes a thin wrapper. It uses `TryGetValue` once instead of `ContainsKey` plus the indexer, which is the pattern the existing doc comment already points to.

For an unknown id the static lookup returns null rather than throwing. A UI text component set to null simply shows nothing, which is the same visible result the current guarded caller gets when it skips a missing id. That keeps the lookup safe to call from anywhere.

Inside the struct, the method picks the requested field and falls back to the other one when the requested field is null or empty. Null matters as well as empty. The constructor's optional parameters make omitted text an empty string, but a `default(Data)`, or whatever comes out of a failed TryGetValue, has null fields. The fallback handles both the same way.

The language test compares against `English` and treats everything else as Chinese. An out-of-range enum value cast from an int, say 2, therefore resolves to Chinese text. That is a sane default, because Chinese is the first field and the first argument of every entry.

Some examples under the current and new code:
- Id 15 with English: the current code, reading `textEn` by hand, gets "Midddle". The new lookup also returns "Midddle", because the table content itself is untouched.
- Id 40 with either language: the indexer throws KeyNotFoundException today. The new lookup returns null.
- A future entry written as `new Data("菜单栏")` and asked for in English: today it yields an empty string. The new lookup returns "菜单栏", because `textEn` is empty and it falls back to `textCh`.
- If both fields are empty, the result is the empty string from `textCh` or `textEn`, whichever is the fallback. Nothing worse than today.

Nothing existing changes shape. The dictionary name, its type, its keys and every string stay exactly as they are. `Data` keeps its public fields and constructor, so the `ContainsKey` guard and indexer read in the table manager still compile and return the same struct. Adding a method to a struct does not change its layout or copy semantics. The "copies are independent" note on the struct remains true.

I also update the comments that would otherwise mislead. The file header should mention that the language can be chosen through the lookup. The dictionary's doc comment should say that the lookup returns null for ids outside 0 to 33 instead of throwing, while the indexer's behaviour stays as described.

A test should pin down:
- An in-range id returns each language's field exactly, for example id 0 gives "开始" and "START".
- An id outside the range returns null, and neither the static lookup nor `TryGetValue` throws.
- A `Data` with one empty side returns the other side for both languages.
- A `default(Data)` with null fields returns null without throwing.
- An enum value cast from 2 resolves to the Chinese field.

@@ -1,7 +1,8 @@
 /*
  * Static UI text table keyed 0 to 33, where each entry pairs a Chinese string with its English
  * counterpart in a Data value, so one id yields the text for either language by choosing textCh or
- * textEn. It covers menu labels, how-to-play lines, settings names, and messages about health,
+ * textEn, or by asking the table for an id in a given language, which falls back to the other
+ * language when the requested text is empty. It covers menu labels, how-to-play lines, settings names, and messages about health,
  * gems, ads, map unlocking and undoing a move.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keys are contiguous from 0 to 33; a lookup with any other id throws KeyNotFoundException
-    /// from the indexer or fails through TryGetValue.
+    /// from the indexer or fails through TryGetValue. GetText returns null for such ids instead of
+    /// throwing.
     /// </summary>
     public static Dictionary<int, Data> textLanguageInfo = new Dictionary<int, Data>()
     {
@@ -57,6 +59,31 @@
     };
 
     /// <summary>
+    /// The languages a Data entry carries text for. The values match the order of the Data fields,
+    /// so a stored language index can be cast directly.
+    /// </summary>
+    public enum LanguageType
+    {
+        Chinese = 0,
+        English = 1,
+    }
+
+    /// <summary>
+    /// Returns the text for the given id in the given language. An id outside the table yields null
+    /// instead of throwing; an entry whose text is empty in the requested language falls back to the
+    /// other language.
+    /// </summary>
+    public static string GetText(int id, LanguageType language)
+    {
+        Data data;
+        if (!textLanguageInfo.TryGetValue(id, out data))
+        {
+            return null;
+        }
+        return data.GetText(language);
+    }
+
+    /// <summary>
     /// A value type holding one line in both languages; copies are independent.
     /// </summary>
     public struct Data
@@ -73,5 +100,16 @@
             textCh = _textCh;
             textEn = _textEn;
         }
+
+        /// <summary>
+        /// Picks the text for the given language. Any value other than English reads textCh. When the
+        /// requested text is null or empty, the text of the other language is returned instead.
+        /// </summary>
+        public string GetText(LanguageType language)
+        {
+            string primary = language == LanguageType.English ? textEn : textCh;
+            string secondary = language == LanguageType.English ? textCh : textEn;
+            return string.IsNullOrEmpty(primary) ? secondary : primary;
+        }
     }
 }
